The scopes are held only as one raw string, so any code that needs the individual scopes, or asks whether a given scope was requested, has to split and clean that string itself. Blank or null values and repeated or extra spaces make this easy to get wrong. The settings should offer the requested scopes as a clean list and answer whether a named scope is among them.

Today `Scopes` is stored exactly as passed to the constructor. Its default is the empty string, but a caller may also pass null. Nothing in the class reads the value beyond storing it and using it in `Equals` and `GetHashCode`. OAuth scopes are usually written as one space-separated string, so any consumer that wants to know whether, say, "offline_access" was asked for has to split the string itself. A plain `Contains` on the raw string is wrong, because it matches "openid" inside "openid_extra". A naive split on a single space yields empty entries when there are double spaces, and it crashes on null. The settings type owns this value, so it is the natural place to interpret it once.

I plan a read-only list property next to `Scopes`, plus a small membership check built on it. The list splits on any whitespace by passing a null separator array to `string.Split` with `RemoveEmptyEntries`. That handles tabs, newlines and runs of spaces with no separator table of my own. Duplicates are dropped with an ordinal `HashSet`, keeping the first occurrence so order follows the input. A null or whitespace-only `Scopes` returns an empty list rather than throwing. The check returns false for a null argument and compares ordinally, the same case-sensitive comparison that `Equals` uses for the raw strings.

I considered normalising `Scopes` in the constructor itself, for example by collapsing whitespace. I rejected that. Equality and hashing use the raw string, instances serve as dictionary keys, and callers such as the BluePrism client pass "" on purpose. Rewriting the stored value could change which instances compare equal and what gets sent onward. So `Scopes`, `Equals` and `GetHashCode` stay as they are. "a b" and "a  b" remain unequal settings even though they produce the same list, and I say this plainly in the doc comment. I also compute the list on each access instead of caching it in a field. The class is small and immutable, and a new field would invite questions about whether it takes part in equality.

Two examples. With the default "", the property gives an empty list and the check for "openid" gives false. Today a caller would have to special-case this. With "openid  offline_access\topenid", the property gives ["openid", "offline_access"], and the check for "offline_access" is true. The check for "OpenId" is false because the comparison is ordinal. With a null `Scopes`, which the constructor permits, both still work: an empty list and false. The list needs `System.Collections.Generic`, so that import comes too.

Tests should cover null, empty and whitespace-only scopes giving an empty list, and mixed whitespace separators. They should check that duplicates collapse and first-seen order is kept, that the check is case-sensitive and rejects substrings and null, and that equality between "a b" and "a  b" still returns false.

@@ -4,6 +4,7 @@
  * identical values can stand in for each other as dictionary keys.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Torlatix.Integration.Vantage.Shared.PublicApi
 {
@@ -39,6 +40,53 @@
         public string ClientSecret { get; }
         public string Scopes { get; }
 
+        /// <summary>
+        /// The individual scope names from <see cref="Scopes"/>, split on any whitespace with empty
+        /// entries dropped and duplicates removed (first occurrence kept, ordinal comparison).
+        /// A null or blank <see cref="Scopes"/> gives an empty list. Equality still uses the raw string.
+        /// </summary>
+        public IReadOnlyList<string> ScopeList
+        {
+            get
+            {
+                var result = new List<string>();
+                if (string.IsNullOrWhiteSpace(Scopes))
+                {
+                    return result;
+                }
+
+                var seen = new HashSet<string>(StringComparer.Ordinal);
+                foreach (var scope in Scopes.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (seen.Add(scope))
+                    {
+                        result.Add(scope);
+                    }
+                }
+
+                return result;
+            }
+        }
+
+        public bool HasScope(string scope)
+        {
+            // Whole-name, case-sensitive match; "openid" does not match "openid_extra".
+            if (string.IsNullOrWhiteSpace(scope))
+            {
+                return false;
+            }
+
+            foreach (var s in ScopeList)
+            {
+                if (string.Equals(s, scope, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public string Tenant { get; } // This might be null, so use this checker (IsNullOrEmpty())
 
         public bool Equals(AuthenticationSettings other)
